After Calc runs, a caller gets the RHI savings but cannot tell which walls produced them. RHICalc2012 already records the cavity walls it fills, yet IncludedCavities is private, and solid or system built walls leave no per-wall record. Please let callers read IncludedCavities, plus a matching IncludedSolidWalls that gives the extension, whether it is the alternative wall, and whether it is system built. An alternative wall should be listed there only if the survey marks it present. Both should describe the latest Calc only. Savings and Calc's signature stay as they are.

IncludedCavities has no access modifier, so it is private to RHICalc2012. Its comment says that B adds each cavity wall it fills, keyed by the extension identifier, with AlternativeWall marking the second wall. That is the information a caller would want next to a cavity saving, and the entry type CavityIncludes is already public, but the list cannot be read from outside the class.

Solid walls are worse off. When Q insulates a main wall it sets WallInsulation to 1, WallUValueKnown to true and RHI_Q to true; the alternative wall gets the same through its own fields. RHI_Q is one bool for the whole survey, so it cannot say which extension was treated or how many walls were. The changed fields sit on _improveSurvey, which Calc creates with SharedFunctions.CopyDwelling, so the survey the caller passed in probably shows nothing either.

I make the IncludedCavities getter public with a private setter, and add IncludedSolidWalls beside it with its own small entry class. Reusing CavityIncludes for solid walls would save a class, but the name would be wrong and it has no room for the solid versus system built distinction. That distinction matters because construction code 8 is the system built case, and someone describing the measure would want to know it. Putting the lists on the returned RHI object is the other option, but that type is shared with other code, whereas the calculator already holds this data. Callers keep a reference to the calculator anyway: one stores it in objRHICalc and another in rhiCalc before calling Calc, so they can read the properties afterwards.

Take a survey where the extension with Identifier 1 has a main wall of construction 8 that Q insulates. Today that wall ends with WallInsulation 1 and RHI_Q true, and nothing names it. With the new code the same assignments happen, and IncludedSolidWalls also holds one entry with Extension 1, AlternativeWall false and SystemBuilt true. If the wall has construction 3 instead, the entry is the same except that SystemBuilt is false.

The alternative wall needs one extra condition. AltPresent is the survey's own marker for that wall, and leftover codes in the alternative fields of an extension without one should not put a nonexistent wall in a public list. I therefore add the entry only when AltPresent is true. The assignments to AltWallInsulationType, AltWallUValueKnown and RHI_Q stay outside that condition, so the calculation treats such a survey exactly as it does now.

Public lists also raise the question of a second Calc on the same instance. Today IncludedCavities is created once with the object and Calc does not reset it at its start, so entries from two surveys would mix. I assign two new lists at the start of Calc rather than clearing the old ones, so a list that a caller kept from the first run does not change under it. I leave the RHI_Q flag and the RHI object alone, because resetting those could change results. A cancelled measure then simply has an empty list: the occupancy calculation passes true for No_Q, so it would see no solid walls.

For the key I use Convert.ToInt32(Extension.Identifier), so that a solid wall and a cavity wall of the same extension carry the same number. The cost is that Q now depends on the identifier converting to an integer. The integer key of the cavity entries suggests B already relies on that, so identifiers are probably always numeric, but it is worth checking against how surveys are loaded.

Tests should pin down a treated main wall, a treated alternative wall with AltPresent true, and the same alternative codes with AltPresent false, which must give no entry. One more test should run Calc twice on one instance and check that the lists reflect only the second survey, while the list object taken after the first run is unchanged. It is also worth asserting that the returned savings match the current ones for the same survey, since recording walls must not influence them.

@@ -40,10 +40,15 @@
         /// </summary>
         RHI RHI = new RHI();
         /// <summary>
-        /// B adds each cavity wall it fills, keyed by the extension identifier, with
+        /// Cavity walls filled by B in the latest Calc, keyed by the extension identifier, with
         /// AlternativeWall marking the extension's second wall.
         /// </summary>
-        List<CavityIncludes> IncludedCavities { get; set; } = new List<CavityIncludes>();
+        public List<CavityIncludes> IncludedCavities { get; private set; } = new List<CavityIncludes>();
+        /// <summary>
+        /// Solid and system built walls insulated by Q in the latest Calc, keyed in the same way
+        /// as IncludedCavities.
+        /// </summary>
+        public List<SolidWallIncludes> IncludedSolidWalls { get; private set; } = new List<SolidWallIncludes>();
         /// <summary>
         /// Copy of the caller's survey that A, B and Q edit in place, so each step's changes carry
         /// into the later ones.
@@ -56,6 +61,15 @@
         /// </summary>
         Calc2012 CalculationImprove2009Regional = new Calc2012();
 
+        public class SolidWallIncludes
+        {
+            public int Extension { get; set; }
+            public bool AlternativeWall { get; set; }
+            /// <summary>
+            /// True for a system built wall (construction code 8), false for a solid wall.
+            /// </summary>
+            public bool SystemBuilt { get; set; }
+        }
         public class CavityIncludes
         {
             public int Extension { get; set; }
@@ -79,6 +93,11 @@
         {
             RdSAP_TO_SAP RdSAPtoSAP = new RdSAP_TO_SAP();
             _improveSurvey = SharedFunctions.CopyDwelling(RdSAPDwelling);
+
+            // New lists rather than cleared ones, so a list a caller kept from an earlier Calc is
+            // not changed by this one.
+            IncludedCavities = new List<CavityIncludes>();
+            IncludedSolidWalls = new List<SolidWallIncludes>();
 
             // These are switched off before the baseline, so both the baseline and the improved
             // results exclude them; MainHeating must hold at least one entry for the index below.
@@ -311,6 +330,11 @@
                                 // Insulation code 1 is recorded and the new U-value is flagged as
                                 // known.
                                 Extension.WallInsulation = 1;
+                                IncludedSolidWalls.Add(new SolidWallIncludes()
+                                {
+                                    Extension = Convert.ToInt32(Extension.Identifier),
+                                    SystemBuilt = Extension.WallConstruction == 8
+                                });
                                 Extension.WallUValueKnown = true;
                                 RHI_Q = true;
                             }
@@ -355,6 +379,16 @@
                                     }
                                 }
                                 Extension.AltWallInsulationType = 1;
+                                // Only a wall the survey marks as present is reported to callers.
+                                if (Extension.AltPresent)
+                                {
+                                    IncludedSolidWalls.Add(new SolidWallIncludes()
+                                    {
+                                        Extension = Convert.ToInt32(Extension.Identifier),
+                                        AlternativeWall = true,
+                                        SystemBuilt = Extension.AltWallConstruction == 8
+                                    });
+                                }
                                 Extension.AltWallUValueKnown = true;
                                 RHI_Q = true;
                             }
